A plot can come up blank with no explanation. When a formula calculates at every sample but none of its results can be turned into a number, evaluating the plot succeeds quietly and leaves empty axes, although the documentation of `Evaluate` promises the first error when no sample has a value.

Evaluation should report the first error whenever no sample of any function yields a finite number, including when the only other results are NaN or infinite. A failed evaluation should leave the previous plot and its range as they were. Formulas with at least one finite sample must plot exactly as today.

The summary of `Evaluate` states a contract: when no sample has a value, the first error is thrown. The code does not keep it. The condition guarding the throw is `values.Count == 0 && error != null`, and that asks whether any curve has been set up, not whether any curve holds a number. By the time the conversion runs, any missing curve has been added to `values`, so entry `k` is already in the list. From then on the count is at least one, whatever happens to the conversion.

The second half of the cause is the bare `catch` around that conversion. If `ToDouble` throws, for a matrix element or for a plain value, the exception vanishes. Swallowing it for a single sample is right, because a function may lack a value at some points and the curve should simply break there. Swallowing it without a trace is wrong, because nothing is left to report if every sample goes the same way. This probably happens when a result stays symbolic, for instance when a formula has a second unknown name besides the plotted variable, though that depends on how the calculation treats unknown names.

Take a formula with one function whose conversion fails at every sample while the calculation succeeds. Today `values.Count` is 1 and `error` is null, so nothing is thrown. The range scan finds no finite point, `yMin` stays at `float.MaxValue` and `yMax` at `float.MinValue`, and the code goes on to the fallback for a constant or empty plot. The user gets bare axes. With the new lines `error` holds the exception from the first sample, the scan reports that it found nothing, and that exception is thrown.

Now take a function that converts to 3 at one sample and 5 at another and fails at the rest. Today the range comes out as 3 to 5 and no error is raised. Afterwards the first failure is recorded, but the scan finds finite points, so the throw is skipped and the range is still 3 to 5. That is the case I must not disturb, since a function with a gap in its domain is an ordinary thing to plot.

Recording the exception alone would not be enough, because the count test would still be false. I could add a flag set after each successful conversion, but then a NaN or an infinity would count as a value, while the range scan deliberately skips both. The scan already decides what is finite, so I want the throw to rest on the same decision. I move it into a small static helper, `FindRange`, which hands back the minimum and maximum and says whether there was any finite point.

The order matters as well. The present scan writes straight into the `yMin` and `yMax` fields, which is harmless only because the throw comes before it. Once the throw depends on the scan, working on the fields would leave an old plot with a ruined range after a failure. So the scan fills locals, the throw comes next, and the fields are set only after that. The fallback below still reads the fields and sees the same values as before, including the untouched extremes when nothing is finite.

Two edge cases follow. If every sample is NaN or infinite and no exception occurred, there is nothing to throw and the plot stays empty as it is now. If some samples threw and all others are NaN or infinite, the first error now surfaces where a blank plot appeared before; that matches the documented rule, and I spell out the meaning of a value in the summary. `PlotRegion` holds a `PlotCanvas` and is probably what calls `Evaluate`; since that method can already throw, it presumably handles errors, but this is worth checking.

A test should pin down four things: a formula that never converts raises the first conversion error; one that fails only at some samples still plots with the same range; a matrix with one convertible element and one that never converts raises nothing; and a failed evaluation after a good one leaves the earlier curves and range in place.

@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Samples the formula over XMin..XMax with its variable (the first name that is not
 		/// built in, else x) bound in a copy of the store. A matrix value gives one function per
-		/// element. When no sample has a value, the first error is thrown.
+		/// element. A sample has a value when it converts to a finite number; when none does, the
+		/// first error of the calculation or the conversion is thrown and the previous plot stays.
 		/// </summary>
 		internal void Evaluate(Term[] formula, Store store)
 		{
@@ -114,27 +115,22 @@
 						double y = matrix != null ? matrix[k / matrix.GetLength(1), k % matrix.GetLength(1)].obj.ToDouble() : value.ToDouble();
 						values[k][i].Y = (float)y;
 					}
-					catch
-					{
-					}
-				}
-			}
-			if (values.Count == 0 && error != null)
+					catch (Exception e)
+					{
+						// The curve is broken here; the error counts only if no sample has a value.
+						if (error == null)
+							error = e;
+					}
+				}
+			}
+
+			float min;
+			float max;
+			if (!FindRange(values, out min, out max) && error != null)
 				throw error;
 
-			yMin = float.MaxValue;
-			yMax = float.MinValue;
-			foreach (PointF[] curve in values)
-			{
-				foreach (PointF point in curve)
-				{
-					if (!float.IsNaN(point.Y) && !float.IsInfinity(point.Y))
-					{
-						yMin = System.Math.Min(yMin, point.Y);
-						yMax = System.Math.Max(yMax, point.Y);
-					}
-				}
-			}
+			yMin = min;
+			yMax = max;
 			// A constant or empty plot gets a range of 1 around its value.
 			if (yMin >= yMax)
 			{
@@ -142,6 +138,28 @@
 				yMax = yMin + 2;
 			}
 			curves = values;
+		}
+
+		/// <summary>
+		/// The range of the finite Y values. False when there is none; min is then
+		/// float.MaxValue and max is float.MinValue.
+		/// </summary>
+		private static bool FindRange(List<PointF[]> values, out float min, out float max)
+		{
+			min = float.MaxValue;
+			max = float.MinValue;
+			foreach (PointF[] curve in values)
+			{
+				foreach (PointF point in curve)
+				{
+					if (!float.IsNaN(point.Y) && !float.IsInfinity(point.Y))
+					{
+						min = System.Math.Min(min, point.Y);
+						max = System.Math.Max(max, point.Y);
+					}
+				}
+			}
+			return min <= max;
 		}
 
 		private float ToX(RectangleF bounds, float x)
